The boss annihilation ranking panel can mislead during a fight. When a new ranking has fewer heroes than the last one, the leftover rows keep the old names and percentages. A ranking that arrives before the boss or the panel is there is simply lost. The player's own line shows a rank but never their damage. Unused rows should be blank, each new fight or waiting period should start clean, and an early ranking should appear once it can be drawn. The player's line should show their damage share, and their entry among the top heroes should stand out.

The ranking panel is a fixed set of cloned rows built once, and `UpdateBossAnnihiliationTrainingRanking` writes into them whenever a ranking is pushed. The only state it keeps is the text already on screen, and most of what is wrong follows from that. Nothing records which rows belong to the current ranking, whether a ranking is waiting to be drawn, or when a fight has ended and its rows no longer mean anything.

The stale rows come from the loop bound. `listnum` is the incoming count clamped to `DamageLine`, and the loop writes only that many rows. Suppose `DamageLine` is at least three, the boss has 10000 max HP, and the first ranking lists three heroes with 1234, 800 and 500 damage. The values are rounded up, so the rows get 13, 8 and 5. If the next ranking holds a single hero with 300 damage, row one becomes 3 and the other two still show the earlier names with 8 and 5. With the new loop, which always visits every damage row, row one shows 3 and the rest are blank.

The lost rankings come from the outer condition. If the info panel is inactive, or `FindMonster` returns null for the boss id, the whole body is skipped and the list is forgotten. This matters most at the start of a fight. `AdaptToCombatTime` raises `UpdateBossAnnihilationRankingEvent` so that a ranking gets pushed, and the boss monster may well not exist at that moment. A ranking pushed then goes nowhere, and the panel stays empty until another push arrives.

The player's own line is half used. The row at `LastLine - 1` gets a label with the rank, or a fallback text, but its value is only ever set to an empty string when the row is built. The player's damage is already in the list being searched, so the missing share needs no new data from the server, and the percentage text already used for the other heroes fits it.

I want the panel to own a copy of the latest ranking plus a flag saying whether it still has to be drawn. A push stores the list, sets the flag and tries to draw. The drawing step returns early if nothing is pending, if the panel is hidden or if the boss is missing, and it lowers the flag only once it gets past those checks. I copy the entries instead of keeping the caller's list, because a list held for later could be cleared or refilled by its owner in the meantime.

Something then has to retry a held ranking. An `Update` method polling every frame would do it, but the class is already driven by calls from outside and I would rather keep it that way. `DungeonUI` forwards boss HP through `UpdateBossAnnihilationTrainingHP`, and an HP value arriving is a good hint that the boss is now present. Retrying there costs one boolean test when nothing is pending. The combat layout is the other natural moment, right after the panel becomes active and before the event is raised, so a fresher ranking from the listener still wins.

The retry belongs after the HP text block and outside its condition. That condition also demands a positive HP, which has nothing to do with rankings, and the drawing step checks the panel and the boss for itself. The HP percentage and the value stored in `BossHp` are not touched.

Holding a ranking creates a new risk, which is carrying one fight's standings into the next. So I reset the list, the flag and every row when `DungeonStart` begins a fight and when the waiting layout is applied. In `DungeonStart` the reset has to come before `AdaptToCombatTime`; the other way round it would wipe whatever the event had just pushed. I do not reset inside `AdaptToCombatTime` itself, because that layout is also chosen when the remaining time says a fight is already under way, and a ranking held at that point is probably the right one to show.

A missing boss must not blank the rows. When the boss dies and its monster is removed, the last standings drawn should stay on the panel, as they do today. The drawing step therefore returns without touching the rows when it cannot find the monster, and only the explicit reset clears them.

For the player's line I search the whole ranking once and keep the index. The rank label still appears only when that index is below `RankLine`, and the fallback text still covers everyone else. The share follows a different rule: it appears whenever the player is in the list at all. Take a player listed just past `RankLine` with 450 damage against 10000 max HP. Today they see the fallback label and an empty value; afterwards they see the same label with 5 beside it, since 4.5 rounds up. A player missing from the list gets the fallback and an empty value, as now.

Standing out among the top heroes is a matter of colour. Each row remembers the label and value colours it was cloned with, uses a warm yellow for both when it shows the player, and goes back to its own colours otherwise. Restoring them matters because rows are reused: if the player drops from second to third, the second row must lose the yellow in the same redraw. I leave the bottom line in its normal colour, since it always refers to the player anyway.

That is enough behaviour to give a row its own small class in place of a bare `Text`. The present code finds a row's label by going from the value text to its parent and searching for `Text` on every update. Looking both texts up once at creation is simpler, and it gives blanking a single place to live. Creating the row also blanks its label, so the panel no longer shows whatever the `TextInfo0` template holds before the first ranking arrives.

The public surface stays as callers use it: both update methods keep their names and parameters, including the odd spelling of `UpdateBossAnnihiliationTrainingRanking`. The percentage keeps the same division by the monster's `MaxHP` and the same rounding up, and the localisation keys are the ones already in use. No new text entries are needed, so the dictionary data does not have to change with this.

A test should push three heroes and then one, and expect every later damage row to be blank. It should push while the boss is absent, make the boss available, send an HP value and expect the held ranking to appear. It should confirm that `DungeonStart` clears old rows before the event fires, so a ranking pushed from the listener survives. It should also cover the player inside the top rows, past `RankLine` and absent, checking label, value and colour, and it should move the player between rows to prove the colour goes back.

@@ -2,7 +2,8 @@
  * Drives the in-dungeon UI for the boss annihilation mode. Awake caches child transforms, labels
  * the buttons and builds a fixed set of ranking text rows. AdaptDisplay and DungeonStart then
  * choose a waiting or combat layout and start a DungeonUI countdown coroutine against m_endTime.
- * During combat, callers push boss HP and damage rankings into the info panel. Clear and fail
+ * During combat, callers push boss HP and damage rankings into the info panel. A ranking that
+ * cannot be drawn yet is held until the panel is shown and the boss is present. Clear and fail
  * events stop all coroutines, build a result popup and start exit countdowns. Exit, abandon and
  * the out buttons all invoke BossAnnihilationExitEvent without a null check, so
  * LoadControllerEvent has to subscribe it before any of them can fire.
@@ -51,10 +52,20 @@
     private DateTime m_endTime;
 
     /// <summary>
-    /// One Value Text per ranking row. The first DamageLine rows get hero damage, and the row at
-    /// LastLine - 1 gets the player's own rank.
-    /// </summary>
-    private List<Text> m_textInfoList = new List<Text>();
+    /// One entry per ranking row. The first DamageLine rows get hero damage, and the row at
+    /// LastLine - 1 gets the player's own rank and damage.
+    /// </summary>
+    private List<RankingRow> m_rankingRowList = new List<RankingRow>();
+
+    /// <summary>
+    /// Copy of the ranking pushed last, emptied by ResetRanking.
+    /// </summary>
+    private List<GameUI.HeroDamageRanking> m_rankingList = new List<GameUI.HeroDamageRanking>();
+
+    /// <summary>
+    /// True while m_rankingList holds a ranking that has not been drawn yet.
+    /// </summary>
+    private bool m_bRankingPending;
 
     /// <summary>
     /// True only while the main quest id is exactly one past the mode's required quest and its
@@ -114,14 +125,12 @@
 
     private void InitTextInfoList()
     {
-        // Each row is a clone of the TextInfo0 template placed under ImageBg. Only its Value Text
-        // is kept; its label is reached later through the parent.
+        // Each row is a clone of the TextInfo0 template placed under ImageBg. RankingRow keeps its
+        // label and value texts and starts out blank.
         for (int i = 0; i < (int)BossAnnihilationDamageRankingLine.LastLine; i++)
         {
-            Text text = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg")).Find("Value").GetComponent<Text>();
-            text.text = string.Empty;
-
-            m_textInfoList.Add(text);            
+            Transform trnfRow = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+            m_rankingRowList.Add(new RankingRow(trnfRow));
         }
     }
 
@@ -272,6 +281,10 @@
     /// </summary>
     public void DungeonStart()
     {
+        // This must come before AdaptToCombatTime, whose event may push the first ranking of the
+        // new fight.
+        ResetRanking();
+
         m_endTime = Config.instance.GameConfig.GetCurrentServerTime() + TimeSpan.FromSeconds(Config.instance.BossAnnihilation.RemainingTimeToNext);
         AdaptToCombatTime();
         StopAllCoroutines();
@@ -281,7 +294,8 @@
     /// <summary>
     /// The HP is stored on the controller even when the panel is hidden. The text shows the share
     /// of HP removed, floor((max - current) / max * 100). For example, a max of 1000 and current of
-    /// 255 gives 74.5, shown as 74. A current of zero leaves the text as it was.
+    /// 255 gives 74.5, shown as 74. A current of zero leaves the text as it was. A ranking that is
+    /// still held is tried again here, because an HP update suggests the boss is now present.
     /// </summary>
     public void UpdateBossAnnihilationTrainingHP(float currentHp)
     {
@@ -291,47 +305,97 @@
         {
             m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Floor((BossAnnihilationController.Inst.BossMaxHp - currentHp) / BossAnnihilationController.Inst.BossMaxHp * 100));
         }
-    }
-
-    /// <summary>
-    /// This only runs while the info panel is shown and the boss monster is present. Percentages
-    /// here are divided by the monster's MobData.MaxHP, not by BossMaxHp.
+
+        DisplayPendingRanking();
+    }
+
+    /// <summary>
+    /// The entries are copied, so a ranking that arrives while the info panel is hidden or the boss
+    /// monster is absent can still be drawn later, even if the caller reuses its list.
     /// </summary>
     public void UpdateBossAnnihiliationTrainingRanking(List<GameUI.HeroDamageRanking> HeroDamageRankingList)
     {
-        if (m_trnfInfo.gameObject.activeSelf == true && InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId) != null)
-        {
-            // The count is capped at DamageLine. Rows beyond a shorter list keep whatever text
-            // they held before.
-            int listnum = Mathf.Clamp(HeroDamageRankingList.Count, 0, (int)BossAnnihilationDamageRankingLine.DamageLine);
-            for (int i = 0; i < listnum; i++)
+        m_rankingList.Clear();
+        m_rankingList.AddRange(HeroDamageRankingList);
+        m_bRankingPending = true;
+
+        DisplayPendingRanking();
+    }
+
+    /// <summary>
+    /// Draws the held ranking once the info panel is shown and the boss monster is present. Until
+    /// then the rows keep their content, so the last standings outlive the boss. Percentages here
+    /// are divided by the monster's MobData.MaxHP, not by BossMaxHp.
+    /// </summary>
+    private void DisplayPendingRanking()
+    {
+        if (!m_bRankingPending || m_trnfInfo.gameObject.activeSelf == false)
+            return;
+
+        var monster = InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId);
+        if (monster == null)
+            return;
+
+        m_bRankingPending = false;
+        float fBossMaxHp = (float)monster.MobData.MaxHP;
+
+        // Every damage row is visited, so rows beyond a shorter list are blanked.
+        for (int i = 0; i < (int)BossAnnihilationDamageRankingLine.DamageLine; i++)
+        {
+            if (i < m_rankingList.Count)
             {
-                m_textInfoList[i].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_106"], (i + 1), HeroDamageRankingList[i].HeroName);
-                // The value is rounded up, so 1234 damage on a 10000 max HP gives 12.34, shown as
-                // 13.
-                m_textInfoList[i].text = string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Ceil(((float)HeroDamageRankingList[i].Damage / (float)InGameController.Inst.FindMonster(BossAnnihilationController.Inst.BossMonsterId).MobData.MaxHP * 100)));
+                string strLabel = string.Format(Config.instance.Dic["A28_TXT_106"], (i + 1), m_rankingList[i].HeroName);
+                m_rankingRowList[i].Display(strLabel, FormatDamageShare((float)m_rankingList[i].Damage, fBossMaxHp), IsOwnHero(m_rankingList[i]));
             }
-
-            int rank = 0;
-            // The player's rank is only searched within the first RankLine entries, matching
-            // AccountHeroId to CharacterAccountId. If the player is beyond that range, rank stays
-            // 0 and the fallback text is shown.
-            int targetrange = Mathf.Clamp(HeroDamageRankingList.Count, 0, (int)BossAnnihilationDamageRankingLine.RankLine);
-            for (int i = 0; i < targetrange; i++)
-            {
-                if (HeroDamageRankingList[i].AccountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
-                {
-                    rank = i + 1;
-                    break;
-                }
-            }
-
-            if (rank > 0)
-                m_textInfoList[(int)BossAnnihilationDamageRankingLine.LastLine - 1].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_187"], rank);
             else
-                m_textInfoList[(int)BossAnnihilationDamageRankingLine.LastLine - 1].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_188"]);
-
-        }
+                m_rankingRowList[i].Clear();
+        }
+
+        DisplayOwnRanking(fBossMaxHp);
+    }
+
+    /// <summary>
+    /// The rank is only shown within the first RankLine entries; beyond that the fallback text is
+    /// used. The damage share is shown wherever the player is in the list.
+    /// </summary>
+    private void DisplayOwnRanking(float fBossMaxHp)
+    {
+        int nIndex = m_rankingList.FindIndex(IsOwnHero);
+
+        string strLabel;
+        if (nIndex >= 0 && nIndex < (int)BossAnnihilationDamageRankingLine.RankLine)
+            strLabel = string.Format(Config.instance.Dic["A10_TXT_187"], nIndex + 1);
+        else
+            strLabel = string.Format(Config.instance.Dic["A10_TXT_188"]);
+
+        string strValue = string.Empty;
+        if (nIndex >= 0)
+            strValue = FormatDamageShare((float)m_rankingList[nIndex].Damage, fBossMaxHp);
+
+        m_rankingRowList[(int)BossAnnihilationDamageRankingLine.LastLine - 1].Display(strLabel, strValue, false);
+    }
+
+    private bool IsOwnHero(GameUI.HeroDamageRanking ranking)
+    {
+        return ranking.AccountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId;
+    }
+
+    private string FormatDamageShare(float fDamage, float fBossMaxHp)
+    {
+        // The value is rounded up, so 1234 damage on a 10000 max HP gives 12.34, shown as 13.
+        return string.Format(Config.instance.Dic["A28_TXT_060"], Mathf.Ceil(fDamage / fBossMaxHp * 100));
+    }
+
+    /// <summary>
+    /// Forgets the held ranking and blanks every row, so no standings carry over to another fight.
+    /// </summary>
+    private void ResetRanking()
+    {
+        m_rankingList.Clear();
+        m_bRankingPending = false;
+
+        for (int i = 0; i < m_rankingRowList.Count; i++)
+            m_rankingRowList[i].Clear();
     }
 
     /// <summary>
@@ -377,10 +441,11 @@
 
     /// <summary>
     /// The info panel and buff button are hidden, but the title and 100 value are still written.
-    /// The out button is rewired to the exit action.
+    /// The ranking of the previous fight is dropped. The out button is rewired to the exit action.
     /// </summary>
     private void AdaptToWaitTime()
     {
+        ResetRanking();
         m_trnfInfo.gameObject.SetActive(false);
         m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_059"];
         m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_060"], 100);
@@ -403,6 +468,9 @@
         m_trnfInfo.gameObject.SetActive(true);
         m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_059"];
         m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_060"], 100);
+        // A ranking held while the panel was hidden goes first, so a newer one pushed by the event
+        // replaces it.
+        DisplayPendingRanking();
         UpdateBossAnnihilationRankingEvent();
 
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -418,4 +486,40 @@
     {
         BossAnnihilationExitEvent();
     }
+
+    /// <summary>
+    /// Label and value of one ranking row. The colors of the cloned template are remembered, so a
+    /// highlighted row can return to them.
+    /// </summary>
+    private class RankingRow
+    {
+        private static readonly Color HighlightColor = new Color(1f, 0.84f, 0.2f);
+
+        private Text m_textLabel;
+        private Text m_textValue;
+        private Color m_colorLabel;
+        private Color m_colorValue;
+
+        public RankingRow(Transform trnfRow)
+        {
+            m_textLabel = trnfRow.Find("Text").GetComponent<Text>();
+            m_textValue = trnfRow.Find("Value").GetComponent<Text>();
+            m_colorLabel = m_textLabel.color;
+            m_colorValue = m_textValue.color;
+            Clear();
+        }
+
+        public void Display(string strLabel, string strValue, bool bHighlight)
+        {
+            m_textLabel.text = strLabel;
+            m_textValue.text = strValue;
+            m_textLabel.color = bHighlight ? HighlightColor : m_colorLabel;
+            m_textValue.color = bHighlight ? HighlightColor : m_colorValue;
+        }
+
+        public void Clear()
+        {
+            Display(string.Empty, string.Empty, false);
+        }
+    }
 }
